The tuning values include a table of kill score steps: from a given number of kills in a row on, a kill scores a multiple of its kill score. Today the config only hands out the raw list. Anyone who needs the multiplier for a running combo has to search it and decide which step counts when several are reached. Let the config answer, for a number of kills in a row, which step is in force, what the multiplier is (plain score before the first step), and which step comes next. The order of the table must not matter, and the list itself must stay available as it is.

The kill score table is a list of KillScoreTimes entries, each holding nCombo and times. GameConfigData exposes it through m_listKillScore and nothing more. The rule for reading it lives only in the summary on KillScoreTimes, so every reader of the list has to turn that sentence into a loop of its own.

That sentence is also incomplete once there is more than one entry. It says that from nCombo kills on, a kill scores times its kill score. With steps at 3 and 10, a combo of 12 satisfies both, and the text does not say which one wins. The sensible reading is that the highest step reached replaces the lower ones, because a table of growing thresholds makes little sense otherwise. I want that stated in the summary and carried out in one place.

Take a table with nCombo 3 and times 1.5, then nCombo 10 and times 2. At present a caller with a combo of 12 gets both entries back and must choose; a loop that stops at the first entry reached would settle on 1.5. With the new lookup, GetKillScoreTimes(12) gives 2, GetKillScoreTimes(3) gives 1.5, and GetKillScoreTimes(2) gives 1, since no step is reached and the kill keeps its plain score.

The comparison itself belongs on the entry, because it is the meaning of nCombo. IsReachedBy returns combo >= nCombo, so the step takes effect on exactly that kill, which is what "from nCombo kills on" says. Both searches use the same method, one for the entries reached and one for those not reached, so the two can never disagree about the boundary. For a combo of 3 the step in force is the one at 3, and the next one is the one at 10.

I could sort the list once and stop at the first match from the top. That would either reorder the list that m_listKillScore hands out, which callers may index, or require a second copy of it. The table is probably a handful of entries, so a full pass that remembers the best candidate is cheap enough and leaves the data alone. It also means the result does not depend on the order in which the entries were written.

The next step is worth offering alongside the current one because a combo display naturally wants to say how far away the next multiplier is. Returning the entry rather than a bare number gives both its threshold and its multiplier. Past the last step there is no next one, so GetNextKillScoreStep returns null; likewise GetKillScoreStep returns null before the first step. Null is the honest answer there, as an invented entry with nCombo 0 could be mistaken for a row of the table. Only the multiplier has a natural neutral value, so GetKillScoreTimes turns the missing step into 1.

An empty table needs no special branch: both searches fall through to null and the multiplier is 1. If two entries share the same nCombo, the strict comparisons keep the one listed first, in both searches. A table that starts at nCombo 0 is respected too, because a combo of 0 reaches it. I leave rounding to the caller: times is a double, and how a fractional score becomes a whole one is not something the table says.

Nothing changes for existing readers. The fields of KillScoreTimes keep their names and types, and I add methods rather than fields or properties, so the shape of the stored data is not touched. m_listKillScore keeps returning the same list and only gains a comment pointing to the lookup. Code elsewhere that scores kills probably walks the list itself; whether it picks the highest step in the same way has to be checked before it is moved over.

Tests should use the two-step table and pin the multiplier at 2, 3, 9, 10 and 12 kills, expecting 1, 1.5, 1.5, 2 and 2. The same cases should hold with the entries listed in reverse. The next step should be the one at 3 for a combo of 2, the one at 10 for a combo of 3, and null for a combo of 10. An empty table should give 1 and two nulls.

@@ -10,11 +10,17 @@
         public int stone3Type;
     }
 
-    /// <summary>From nCombo kills in a row on, a kill scores times its kill score.</summary>
+    /// <summary>From nCombo kills in a row on, a kill scores times its kill score, until a higher step is reached.</summary>
     public partial class KillScoreTimes
     {
         public int nCombo;
         public double times;
+
+        /// <summary>Whether combo kills in a row are enough for this step.</summary>
+        public bool IsReachedBy(int combo)
+        {
+            return combo >= nCombo;
+        }
     }
 
     /// <summary>The game's tuning values, read from Data/settings/gameconfig.json.</summary>
@@ -24,6 +30,7 @@
         public class Values
         {
             public double m_fMatchOverTime;
+            /// <summary>The kill score steps, in any order.</summary>
             public List<KillScoreTimes> m_listKillScore = new List<KillScoreTimes>();
             public List<StoneInlayType> m_listStoneInlayType = new List<StoneInlayType>();
             public int m_nBraveryPoint_Max;
@@ -47,6 +54,7 @@
         }
 
         public float m_fMatchOverTime { get { return (float)V.m_fMatchOverTime; } }
+        /// <summary>All kill score steps as the file lists them; GetKillScoreTimes picks the one that counts.</summary>
         public List<KillScoreTimes> m_listKillScore { get { return V.m_listKillScore; } }
         public List<StoneInlayType> m_listStoneInlayType { get { return V.m_listStoneInlayType; } }
         public int m_nBraveryPoint_Max { get { return V.m_nBraveryPoint_Max; } }
@@ -59,6 +67,41 @@
         public int nChangeNameID { get { return V.nChangeNameID; } }
         public int nChangeNameMoney { get { return V.nChangeNameMoney; } }
         public int nGameNoticeShowLevel { get { return V.nGameNoticeShowLevel; } }
+
+        /// <summary>The highest kill score step that combo kills in a row reach, or null before the first.</summary>
+        public KillScoreTimes GetKillScoreStep(int combo)
+        {
+            KillScoreTimes step = null;
+            foreach (KillScoreTimes entry in m_listKillScore)
+            {
+                if (entry.IsReachedBy(combo) && (step == null || entry.nCombo > step.nCombo))
+                {
+                    step = entry;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>The lowest kill score step still ahead of combo kills in a row, or null after the last.</summary>
+        public KillScoreTimes GetNextKillScoreStep(int combo)
+        {
+            KillScoreTimes step = null;
+            foreach (KillScoreTimes entry in m_listKillScore)
+            {
+                if (!entry.IsReachedBy(combo) && (step == null || entry.nCombo < step.nCombo))
+                {
+                    step = entry;
+                }
+            }
+            return step;
+        }
+
+        /// <summary>What a kill score is multiplied by at combo kills in a row; 1 before the first step.</summary>
+        public double GetKillScoreTimes(int combo)
+        {
+            KillScoreTimes step = GetKillScoreStep(combo);
+            return step == null ? 1.0 : step.times;
+        }
 
         /// <summary>The stone inlay material: item id to count.</summary>
         public Dictionary<int, long> m_stoneInlayMaterial
